The enum round trip is only checked for one content type (Video) and one status (Published). A renumbered or newly added member could be stored under the wrong number and nothing would fail.

The JSON columns have similar gaps. The null-list and whitespace-text rules are tested on one column each. The older plain-string fallback is only tried with a single string. The null-on-bad-text rule is tried with one kind of bad text per column.

The ACL column checks empty text but never a null value. Every enum member, and each storage rule on every column, should be covered.

The first test sets ContentTypeObj to Video and Status to Published. It checks the stored values, byte 8 and 64, and then reads them back into a fresh entity. That proves the conversion for those two members only. The entity probably casts between the enum and the column, but nothing here pins that down for the other members. If someone adds a member, changes an underlying value, or mishandles a member that equals Undefined, every test still passes. Stored rows would then be read back as the wrong kind of article.

I want a check that grows with the enums themselves. I'll use xunit theories fed by member data that walks Enum.GetValues for ArticleContentType and for ArticleStatus. Each value is stored through the typed setter. The stored number must equal Convert.ToByte or Convert.ToInt32 of the value, and a fresh entity loaded with that number must give the value back. For Video this gives 8 both ways, matching the existing assertion. For Published it gives 64. For Undefined the status column holds 0 and reads back as Undefined. That is consistent with the existing claim that a null status reads as 0, Undefined.

I could list the members by hand in InlineData attributes instead. The attribute route would miss any member added later, so the reflection route is better. I keep the existing Fact because it also covers the raw byte 3 and the null status, which the theories do not.

Convert.ToByte and Convert.ToInt32 accept an enum through IConvertible and convert its underlying value. This assumes the content type values fit in a byte. That is probably so, since the column is a byte. The equality assertions mix Byte with the column type in the same way the existing (Byte)8 comparison does, so they resolve the same way.

The label and related test sets LabelsObjs to null and checks that LabelsJson is null. It sets RelatedJson to whitespace and checks that RelatedObjs is null. The converse pairing is never exercised. The two columns are probably handled by parallel code, and that is exactly where a copy slip would hide. I'll add the mirror pair: RelatedObjs set to null must give null RelatedJson, and LabelsJson set to "  " must give null LabelsObjs.

The older-rows test uses one-element arrays, so it cannot tell "one object per string" from "only the first string". I'll add a two-string case for each column. Labels stored as ["news","sport"] must give two objects whose Code values are news then sport, in that order. Related stored as ["A-9","B-2"] must give two objects with those Id values. I'll use Assert.Collection, because it needs only an enumerable and pins both the count and the order.

The same test gives the labels column non-array JSON and the related column non-JSON text, and both read as null. I'll swap them so each column sees both kinds of bad text. LabelsJson becomes "not json" and RelatedJson becomes {"Id":"1"}, and both must still read as null lists rather than throw. This merges into the same region as the multi-string case.

For permissions, the test checks that an empty string gives a null ACLObject and that truncated JSON throws from the setter. A null ACL, which a database column most plausibly holds, is not covered. I'll assign null right after the empty-string case and require a null ACLObject. It goes before the throwing assignment so the entity's state is not in question.

None of this changes an existing assertion or the entity. Every new assertion except the null ACL one follows a rule the file's header comment and existing tests already state. The tests now apply each rule to every enum member and to both columns.

@@ -43,6 +43,39 @@
             Assert.Equal(0, loaded.DisplayStatus);
         }
 
+        public static IEnumerable<Object[]> AllContentTypes()
+        {
+            foreach (ArticleContentType value in Enum.GetValues(typeof(ArticleContentType)))
+                yield return new Object[] { value };
+        }
+
+        public static IEnumerable<Object[]> AllStatuses()
+        {
+            foreach (ArticleStatus value in Enum.GetValues(typeof(ArticleStatus)))
+                yield return new Object[] { value };
+        }
+
+        [Theory]
+        [MemberData(nameof(AllContentTypes))]
+        public void EveryContentTypeIsStoredAsItsNumberAndReadBack(ArticleContentType contentType)
+        {
+            // Each defined member must store as its own number and load back unchanged.
+            var article = new ArticleEntity { ContentTypeObj = contentType };
+            Assert.Equal(Convert.ToByte(contentType), article.ContentType);
+            var loaded = new ArticleEntity { ContentType = article.ContentType };
+            Assert.Equal(contentType, loaded.ContentTypeObj);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllStatuses))]
+        public void EveryStatusIsStoredAsItsNumberAndReadBack(ArticleStatus status)
+        {
+            var article = new ArticleEntity { Status = status };
+            Assert.Equal(Convert.ToInt32(status), article.DisplayStatus);
+            var loaded = new ArticleEntity { DisplayStatus = article.DisplayStatus };
+            Assert.Equal(status, loaded.Status);
+        }
+
         [Fact]
         public void LabelsAndRelatedReferencesAreStoredAsJsonAndReadBack()
         {
@@ -68,6 +101,12 @@
             Assert.Null(loaded.LabelsJson);
             loaded.RelatedJson = "  ";
             Assert.Null(loaded.RelatedObjs);
+
+            // The same two rules hold with the columns swapped.
+            loaded.RelatedObjs = null;
+            Assert.Null(loaded.RelatedJson);
+            loaded.LabelsJson = "  ";
+            Assert.Null(loaded.LabelsObjs);
         }
 
         [Fact]
@@ -81,10 +120,23 @@
             var related = Assert.Single(older.RelatedObjs);
             Assert.Equal(new[] { "A-9", "A-9", "A-9", "A-9" }, new[] { related.Id, related.Code, related.Title, related.Type });
 
+            // Several strings give one object each, in the order they are stored.
+            var several = new ArticleEntity { LabelsJson = "[\"news\",\"sport\"]", RelatedJson = "[\"A-9\",\"B-2\"]" };
+            Assert.Collection(several.LabelsObjs,
+                first => Assert.Equal("news", first.Code),
+                second => Assert.Equal("sport", second.Code));
+            Assert.Collection(several.RelatedObjs,
+                first => Assert.Equal("A-9", first.Id),
+                second => Assert.Equal("B-2", second.Id));
+
             // Text that is valid JSON but not an array, or not JSON at all, reads as a null list
-            // instead of throwing.
+            // instead of throwing, whichever of the two columns holds it.
             older.LabelsJson = "{\"Id\":\"1\"}";
             older.RelatedJson = "not json";
+            Assert.Null(older.LabelsObjs);
+            Assert.Null(older.RelatedObjs);
+            older.LabelsJson = "not json";
+            older.RelatedJson = "{\"Id\":\"1\"}";
             Assert.Null(older.LabelsObjs);
             Assert.Null(older.RelatedObjs);
         }
@@ -103,6 +155,8 @@
 
             loaded.ACL = "";
             Assert.Null(loaded.ACLObject);
+            loaded.ACL = null;
+            Assert.Null(loaded.ACLObject);
             // The lambda only assigns, so the exception comes from the ACL setter parsing the text
             // at once; ThrowsAny also accepts derived types such as JsonReaderException.
             Assert.ThrowsAny<JsonException>(() => loaded.ACL = "{\"Allow\":");
